Tooth numbers currently serialize in string order, so a region holding 2 and 11 reads "11, 2", which is awkward for anyone reading the text. Callers should be able to ask for the list in numeric order, while the existing serialized text stays exactly as it is.

The entries live in a SortedSet<string> created without a comparer, so they are kept in string order, and Serialize joins them in that order. For "2", "11" and "3" it returns "11, 2, 3". The comment in Add already admits this for "2" and "11". That is harmless for a program reading the text, but a person expects 2, 3, 11, and a caller who wants that today has to enumerate the entries and sort them again.

The obvious fix is to give the set a numeric comparer, but I don't want that. It would change what Serialize returns for every caller, and that text may well be saved somewhere. A comparer that looks only at the number would also treat "2" and "02" as duplicates, which changes what Add accepts. So the set and Serialize stay as they are, and a separate method, SerializeInNumericOrder, orders the entries only when writing them out, with the same comma and space. With the three entries above it returns "2, 3, 11", and Serialize still returns "11, 2, 3".

Add relies on AnatomicRegionsHelper.IsValidToothNumber, and whether that admits entries that are not plain integers still has to be checked. I therefore don't assume every entry parses: anything int.TryParse rejects ranks as int.MaxValue and goes last. OrderBy is stable, so entries with equal rank keep the order the set gives them. If "A" is a valid entry, then "10", "2" and "A" come out as "2, 10, A". An empty collection gives an empty string from both methods.

OrderBy needs System.Linq, and the comment in Add has to say which method gives which order. I leave IClassicRegionCollection alone, since adding a member would oblige any other implementer to follow; Build already returns the concrete class, so its callers can reach the method. A test should pin both outputs for the same entries, so the string order can't drift unnoticed, plus an entry that doesn't parse if the validator allows one.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using VelnoLin.Tools.Types;
 
 namespace VelnoLin.Business.Model.AnatomicRegion
@@ -43,8 +44,8 @@
                 throw new InvalidDataException();
 
             // The check runs on the untrimmed value but the trimmed value is stored, and a
-            // duplicate returns false. Ordering compares strings, so "2" and "11" serialize as
-            // "11, 2".
+            // duplicate returns false. Ordering compares strings, so Serialize gives "11, 2" for
+            // "2" and "11", while SerializeInNumericOrder gives "2, 11".
             return _classicRegions.Add(classicRegion.Trim());
         }
 
@@ -69,6 +70,22 @@
             return string.Join(", ", _classicRegions);
         }
 
+        /// <summary>
+        /// Joins the entries like Serialize, but ordered by their numeric value.
+        /// </summary>
+        public string SerializeInNumericOrder()
+        {
+            // OrderBy is stable, so entries of equal rank keep the string order of the set.
+            return string.Join(", ", _classicRegions.OrderBy(GetNumericRank));
+        }
+
+        private static int GetNumericRank(string classicRegion)
+        {
+            int number;
+            // Entries that are not plain integers go last.
+            return int.TryParse(classicRegion, out number) ? number : int.MaxValue;
+        }
+
         private readonly SortedSet<string> _classicRegions = new SortedSet<string>();
     }
 }
